A seeded generator gives a repeatable sequence, but nothing tells how far along that sequence it is, and there is no way to return to a given point except to build it again and repeat every draw in the same order. That makes resuming a saved game, rewinding a replay or checking that two runs are still in step awkward. Let callers read how far a generator has advanced and move it to any point, forward or back, at small cost even for distant points. A negative point should be refused without disturbing the generator. Existing sequences must not change.

The whole state of KKGameRandom is m_seed, and next overwrites it on every step with m_seed * m_multiplier + m_addend, masked to 48 bits. Both constructors write the starting value straight into that same field, so after the first draw the start is gone, and nothing records how many steps have been taken. A caller who knows the seed can recreate the beginning of a sequence, but not a point in the middle of it.

This matters because the game shares one static generator, built from a seed, and draws from it with many different bounds. To get back to a given moment today, one has to replay each of those draws. Counting calls from outside isn't reliable either: the loop in Random draws again with next(31) whenever the modulus check rejects a value, so one call can consume more than one step. The count has to live where the step happens, which is next.

The smallest alternative is to expose m_seed for reading and writing. That would allow resuming, but the raw number says nothing about distance: two runs that differ could not tell which is ahead, and going back ten steps would still be impossible. It would also invite confusion with the constructor argument, which is xored with the multiplier before it is stored. A step count from a remembered start covers resuming, rewinding and comparing with one plain number.

So I keep the start in a readonly m_startSeed, set in both constructors from the final m_seed, and let next increment m_position. Position exposes the count, and Seek computes the state for any count from m_startSeed. Looping over next would be correct but slow for large positions. The step is a linear map, and applying it twice is again a linear map, with multiplier a * a and addend (a + 1) * c. Squaring it repeatedly and applying the powers that match the set bits of the position takes one pass per binary digit, so at most 63 passes for a long.

A small example is a generator whose stored start is 0, which is what the seeded constructor gives for seed 25214903917. One step yields 11 and the second yields 11 * 25214903917 + 11 = 277363943098. At present the only way to that second state is to draw twice. With Seek(2), the first pass skips the clear low bit and doubles the addend to 25214903918 * 11 = 277363943098, and the second pass applies it to 0, which lands on the same state with Position at 2.

In terms of draws from that start, the first Random(100) shifts 11 right by 17 and gives 0, and the second takes 277363943098 >> 17 = 2116118 and gives 18. Those results stay as they are, since the formula in next is untouched and only a counter is added beside it. What becomes possible is calling Seek(1) at any later time and getting 18 from Random(100) once more.

Position 0 runs no passes and restores the start exactly, for the frame-count constructor as well. The intermediate products overflow a long, but only the low 48 bits matter and wrapping keeps them right, just as next already relies on. A negative position has no meaning here, so Seek returns false before touching either field, and true otherwise. A generator started from Time.frameCount can be moved within its own lifetime, but a saved position is only useful in a new object when the caller also knows the seed.

A test should compare Seek(n) on a fresh generator with n calls to nextInt on another with the same seed, for 0, 1, 2 and some larger n that isn't a power of two, and check that the following draws and Position agree. It should also seek backwards after drawing, and confirm that Seek(-1) returns false and leaves the next value unchanged. Finally, a few draws for a fixed seed deserve pinning, so the existing sequence stays protected.

@@ -12,9 +12,12 @@
     //We use this to bitmask the seed constant so that it only goes up to 2^48.我们利用这个位掩码值为零常数就变成了2 ^ 48。
 
     private long m_seed;//And this is our seed constant.这是我们的种子常数。
+    private readonly long m_startSeed;//The seed constant before the first step.
+    private long m_position;//How many steps were taken since m_startSeed.
 	public KKGameRandom()
 	{	
 		m_seed = Time.frameCount;
+		m_startSeed = m_seed;
 	}
     /// <summary>
     /// Constructs a KKGameRandom instance with the provided seed.
@@ -25,6 +28,7 @@
         //Initially, we use the exclusive-or operator on our seed value and a multiplier to generate our initial seed: this reduces degeneracy.
         //初始化，我们利用异或运算符号上我们的种子值和一个倍增器产生的初始种子:degeneracy减少。
 		m_seed = (seed ^ 25214903917L) & 0xFFFFFFFFFFFFL;
+		m_startSeed = m_seed;
 	}
     /// <summary>
     /// Given how many bits we want, this method spits out a bit pattern that somewhat seems random. Casting it derives the deterministic, defined random integer.
@@ -33,6 +37,7 @@
 	protected int next(int bits)
 	{
 		m_seed = m_seed * m_multiplier + m_addend & m_mask;
+		m_position++;
 		return (int)(m_seed >> (48 - bits));
 	}
 	// Returns a random signed integer.返回一个随机有符号整数。
@@ -67,4 +72,42 @@
 		return value;
 	}
 
+    /// <summary>
+    /// The number of steps taken since the start of the sequence.
+    /// One call to Random can take more than one step, so this is not a count of calls.
+    /// </summary>
+	public long Position
+	{
+		get { return m_position; }
+	}
+
+    /// <summary>
+    /// Moves the generator to the given position of its sequence, forward or back.
+    /// </summary>
+    /// <param name="position">The number of steps from the start of the sequence.</param>
+    /// <returns>False if the position is negative, in which case nothing changes.</returns>
+	public bool Seek(long position)
+	{
+		if (position < 0) return false;
+
+		long seed = m_startSeed;
+		//These two describe a jump of 1 step, then 2, 4, 8 and so on.
+		long multiplier = m_multiplier;
+		long addend = m_addend;
+
+		for (long left = position; left > 0; left >>= 1)
+		{
+			//Take the jumps that add up to the wanted position.
+			if ((left & 1) != 0) seed = seed * multiplier + addend & m_mask;
+
+			//Double the jump. The addend needs the multiplier from before the squaring.
+			addend = (multiplier + 1) * addend & m_mask;
+			multiplier = multiplier * multiplier & m_mask;
+		}
+
+		m_seed = seed;
+		m_position = position;
+		return true;
+	}
+
 }
